The auxiliary folders upgrade hands the object data manager everything at once. Stage one passes the complete user list to each property read and attaches all found points in a single call. Stage two looks up the parents of every attachment container and sets PR_HAS_ATTACH on all of them in one go. On a large store these calls grow without limit.

Put a fixed upper limit on the number of OIDs either stage hands over in one call, with the same end result and trace messages. It is acceptable that a failed upgrade leaves earlier work done, provided a rerun can complete it.

Both stages of this updater work on whole collections. Stage one takes `UserManagment.Users` and gives that list unchanged to `GetProperties`, first for `UserAuxilaryPoint` and later for `DisplayName`. The points it finds go into a single `AddChildren` call. Stage two does the same with attachment containers: one `GetParents` call for all unique containers, then one `SetProperties` call for all unique parents.

The size of each of those calls therefore follows the size of the store. For users that may still be moderate, but attachment containers come with messages, so their number can be far larger. I do not know from this code how the object data manager turns an OID array into storage queries, but a request with no upper bound is a poor thing to issue during an upgrade, because it probably costs most in time and memory on exactly the stores that are hardest to upgrade.

I want a single place that decides how many OIDs go into one call. A constant, `PORTION_SIZE`, holds the limit, and a static iterator, `_SplitToPortions`, cuts any sequence of OIDs into arrays no longer than that. I choose 1000, which keeps the number of calls low while bounding each one. The value is a judgement, not something measured, and it sits next to `FINAL_VERSION`, where it is easy to change.

For stage one I see two ways to apply the limit. I could split each call separately, which means collecting the points of all users, attaching them portion by portion, and then reading names portion by portion. Or I could run the existing sequence completely for one portion of users before starting the next. I prefer the second. The property results are parallel to `oids`, and that relation stays simple when the whole body sees one small `oids` array.

So the body of stage one moves into `_AttachAuxilaryPoints`, which receives the portion as a parameter named `oids`. The indexing by `i` keeps its meaning, because the points and the display names are both read for the same array. `_StageOne` keeps the start messages, loops over the portions and writes the end message after the loop. The end message still appears once, and only if no exception leaves the loop.

The order of work for any single point does not change: it is attached to the storage object first, and the pass that warns or moves comes afterwards. What changes is the order between users in different portions, since the second portion is attached only after the first has been through that pass. Portions keep the order of the user list, so the warnings and move messages still come out in user order.

Take 2500 users who all have an auxiliary point. Under the present lines, `GetProperties` receives 2500 OIDs twice and `AddChildren` receives 2500 points once. Under the new lines the portions hold 1000, 1000 and 500 users, so there are three rounds of two reads and one attach, and no call carries more than 1000 OIDs. The same 2500 points end up as children of the storage object.

Stage two needs more care, because its duplicate removal spans the whole set. Containers in different portions can return the same parent. If I removed duplicates and wrote the flag inside each portion, such a parent would be written more than once. I therefore collect the parents from all portions in a list, run `Arrays.Uniquize` over the full list with the same comparer, and only then split the unique parents for writing.

Suppose there are 1500 unique containers, and one object is the parent of both the first and the last. Today one `GetParents` call takes all 1500, and `SetProperties` gets each parent once. With the new lines the lookups take 1000 and 500 containers, and the shared parent may come back from both. It appears twice in `parentOids`, but only once in `uniquedParentOids`, so it still falls into exactly one `SetProperties` call.

I leave `GetObjectsInContainers` as it is. It receives no OID list, only the property tag, a restriction and a sort order, so there is nothing for this helper to cut. Paging it would need a restriction built on some ordered key, and nothing here suggests one. Holding the resulting OIDs in memory is a smaller concern than sending them all back in a single request.

The boundaries of the iterator deserve attention. An input of exactly 1000 OIDs gives one full portion and no empty one after it, because the remainder is returned only when the list is not empty. An input of 1001 gives portions of 1000 and 1. An empty input gives no portions, so with no users stage one makes no property or attach calls at all, where it now makes them with an empty list. Likewise, an empty set of parents leads to no `SetProperties` call. A portion of users without any points still calls `AddChildren` with an empty array, as the present code does when nobody has a point. For a portion whose parent lookup returns null I simply add nothing, since the container lookup just above is already treated as possibly null.

Smaller calls also mean that a failure can leave part of the work done, unless whoever runs the updater wraps it in a transaction, which still has to be checked. For stage two a repeat is harmless, because it sets the same flag to true again. For stage one the present sequence already allows a stop after the attach and before the moves are finished, so a rerun already has to cope with points that are children of the storage object. Splitting makes that situation more likely but does not introduce it. An exception in stage two still reaches the same catch block, because both new loops are inside the try.

Nothing changes for the rest of the program. `ServerInstance` creates the updater with no constructor arguments, and I add only a private constant and private methods. The final version stays 2, because the data written is the same as before and a store that has already been upgraded needs no further stage.

A test should use a stand-in session that records its calls. With 2500 users it should see that no OID array exceeds 1000 items, that the attached points together equal the full set in user order, and that the end message is written once. With 1000 users it should see exactly one round of calls. For stage two, the important case is a parent shared by containers in different portions, which must be flagged exactly once, together with an exception in the second write, which must still surface as `DefferedExecutionExeception`.

@@ -4,7 +4,9 @@
  * nothing. Stage one reads each user's auxiliary point, adds the found points as FoldersContainer
  * children of the storage object, warns about users without one and moves points whose parent is
  * another object under the storage object. Stage two sets PR_HAS_ATTACH to true on the parent
- * objects returned for the attachment containers.
+ * objects returned for the attachment containers. Both stages hand OIDs to the object data
+ * manager in portions of at most PORTION_SIZE, so the size of one call does not depend on the
+ * number of users or messages in the store.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,28 @@
     {
         const int FINAL_VERSION = 2;
 
+        // The largest number of OIDs passed to the object data manager in one call.
+        const int PORTION_SIZE = 1000;
+
         void _StageOne(ISession session)
         {
             Trace.WriteLine(string.Format(Resource.AuxilaryFoldersStart, 1));
             Trace.WriteLine(Resource.AuxilaryParentVerify);
 
+            // Each portion of users is finished, from reading the points to moving them, before
+            // the next portion is started.
+            foreach (var portion in _SplitToPortions(session.AccessControlManager.UserManagment.Users))
+                _AttachAuxilaryPoints(session, portion);
+
+            Trace.WriteLine(string.Format(Resource.AuxilaryFoldersEnd, 1));
+        }
+
+        // Does the work of stage one for one portion of users. A repeated run over the same users
+        // attaches their points again and moves only those that are not yet in place.
+        void _AttachAuxilaryPoints(ISession session, DS.OID[] oids)
+        {
             // Results of GetProperties run parallel to oids, and [i][0] is the one requested
             // property for user i.
-            var oids = session.AccessControlManager.UserManagment.Users;
             var userAuxilaryPoint =
                 session.ObjectDataManager.GetProperties(oids, FUAACL_S.PropertyTags.UserAuxilaryPoint);
 
@@ -44,7 +60,8 @@
                 if (userAuxilaryPoint[i][0].PropertyTag.Type != DS.ptError.ConstVal)
                     noErrorTypes.Add(userAuxilaryPoint[i][0].Value.GetoidVal());
             }
-            // All found points are attached in one call, before the reparenting pass below.
+            // All points found in this portion are attached in one call, before the reparenting
+            // pass below.
             session.ObjectDataManager.AddChildren(
                 //root
                 ObjectOIDWithVersion,
@@ -53,6 +70,7 @@
                 //oids
                 noErrorTypes.ToArray());
 
+            // The names cover the users of this portion only and run parallel to oids as well.
             var displayNameProperty = session.ObjectDataManager.GetProperties(oids,
                 FUAC_ODMS_PT.DisplayName);
 
@@ -87,8 +105,6 @@
                 }
             }
 
-            Trace.WriteLine(string.Format(Resource.AuxilaryFoldersEnd, 1));
-
         }
 
         void _StageTwo(ISession session)
@@ -105,13 +121,23 @@
                 // so each parent is updated once.
                 var uniquedContainers = Arrays.Uniquize(containers, FUAC.OID.EqualityComparer.Instance);
 
-                var parentOids = session.ObjectDataManager.GetParents(uniquedContainers, new[] { FUAMS.Message.PR_MESSAGE_ATTACHMENTS }, default(DS.TableRestriction), true, true);
-
-                var uniquedParentOids = Arrays.Uniquize(parentOids, FUAC.OID.EqualityComparer.Instance);
-
-                // One property object, PR_HAS_ATTACH set to true, is applied to all unique parents
-                // in a single call.
-                session.ObjectDataManager.SetProperties(uniquedParentOids, new DS.ObjectProperty[] { FUAC.Properties.ObjectPropertyBuilder.Create(true, FUAMS.Message.PR_HAS_ATTACH) });
+                var parentOids = new List<DS.OID>();
+                foreach (var portion in _SplitToPortions(uniquedContainers))
+                {
+                    var portionParents = session.ObjectDataManager.GetParents(portion, new[] { FUAMS.Message.PR_MESSAGE_ATTACHMENTS }, default(DS.TableRestriction), true, true);
+                    if (portionParents != null)
+                        parentOids.AddRange(portionParents);
+                }
+
+                // Containers from different portions can share a parent, so duplicates are removed
+                // from the complete list and not from each portion.
+                var uniquedParentOids = Arrays.Uniquize(parentOids.ToArray(), FUAC.OID.EqualityComparer.Instance);
+
+                // The same property object, PR_HAS_ATTACH set to true, is applied to every portion
+                // of the unique parents. Setting it again in a repeated run does no harm.
+                var hasAttach = new DS.ObjectProperty[] { FUAC.Properties.ObjectPropertyBuilder.Create(true, FUAMS.Message.PR_HAS_ATTACH) };
+                foreach (var portion in _SplitToPortions(uniquedParentOids))
+                    session.ObjectDataManager.SetProperties(portion, hasAttach);
             }
             catch (Exception excp)
             {
@@ -124,6 +150,27 @@
             {
                 Trace.WriteLine(string.Format(Resource.AuxilaryFoldersEnd, 2));
             }
+        }
+
+        // Cuts the OIDs into arrays of at most PORTION_SIZE items and keeps their order. An empty
+        // input gives no portions.
+        static IEnumerable<DS.OID[]> _SplitToPortions(IEnumerable<DS.OID> oids)
+        {
+            var portion = new List<DS.OID>();
+
+            foreach (var oid in oids)
+            {
+                portion.Add(oid);
+                if (portion.Count == PORTION_SIZE)
+                {
+                    yield return portion.ToArray();
+                    portion.Clear();
+                }
+            }
+
+            // The last portion holds whatever did not fill a complete one.
+            if (portion.Count > 0)
+                yield return portion.ToArray();
         }
 
         public void Update(FUAVC.IVersionUpdaterContext versionUpdater)
